The chats tab test picks the whatsapp type only when no WhatsApp chat exists, so all it checks is the empty "Start Chatting" page. A filter that never lists WhatsApp chats would still pass. We want coverage showing that a WhatsApp chat appears under its own type, without the ordinary chats, and stays out of the sms type.

The chat type filter is checked in one place today. With an sms chat from 5550199 and a chat with Bob Baker on the screen, the test picks sms and expects the number to stay and Bob Baker to go. Then it picks whatsapp and expects "Start Chatting". The sms half is a real check, since it has something to keep and something to hide. The whatsapp half only has things to hide.

That makes the last assertion weak. Suppose the filter compares against the wrong type name for whatsapp, so that nothing ever matches. Picking whatsapp then gives "Start Chatting", exactly what a correct filter gives with these two chats, and the test passes either way. The opposite fault, a WhatsApp chat filed as sms, is equally invisible here because no WhatsApp chat is ever made. I keep the empty case, because it does pin down that neither existing chat leaks into that type, and put a separate case next to it.

The new case needs a WhatsApp chat beside an ordinary one. I could look for a stand-in command that delivers an incoming WhatsApp message, but I would be guessing at its name. Sending one from the dial tab goes through the app's own controls, and the stand-in should confirm it with its WHATSAPP line, so I wait for that before leaving the message page. An incoming "Lunch?" from 1002 supplies the ordinary chat. After going back and opening the chats tab, I wait for "Label: On my way"; the text is short enough that I expect the preview to show it whole, unlike "Bring the slides please", which becomes "Bring the sl...". That a sent message serves as the preview, and that going back leaves the tabs reachable, is probably so but worth confirming when the test first runs.

With those two chats, picking whatsapp must show "Label: On my way" and no Bob Baker. The filter that never matches would give "Start Chatting" there and fail on the first of these assertions. Picking sms afterwards must give "Start Chatting", because neither chat is an sms one; a WhatsApp chat filed under sms would show up and fail that check. I pick each type once, so no step depends on what happens when the type already selected is tapped again.

Choosing a type takes a tap on selectedChatTypeLbl, a tap on the type and then a read of the screen. The existing test does that twice and the new one would do it twice more, so I give it a small helper beside login that returns the screen. The existing test sends the same taps in the same order through it and keeps all its assertions. The helper reads the screen straight after the taps, as is done now, which suits a filter working on chats already loaded; waiting is only needed for messages still in transit.

@@ -18,6 +18,14 @@
             var host = HostProcess.LogIn(pbx, user, env);
             host.Send("tap chatsTab");
             return host;
+        }
+
+        // picks a chat type on the chats tab and returns the screen it leaves
+        static string showType(HostProcess host, string type)
+        {
+            host.Send("tap selectedChatTypeLbl");
+            host.Send("tap " + type);
+            return host.Screen();
         }
 
         [Fact]
@@ -38,14 +46,35 @@
             Assert.Matches(@"Label: \d\d:\d\d", screen);
             Assert.True(screen.IndexOf("5550199") < screen.IndexOf("Bob Baker"), "newest chat first");
 
-            alice.Send("tap selectedChatTypeLbl");
-            alice.Send("tap sms");
-            screen = alice.Screen();
+            screen = showType(alice, "sms");
             Assert.Contains("5550199", screen);
             Assert.DoesNotContain("Bob Baker", screen);
-            alice.Send("tap selectedChatTypeLbl");
-            alice.Send("tap whatsapp");
-            Assert.Contains("Start Chatting", alice.Screen());
+            Assert.Contains("Start Chatting", showType(alice, "whatsapp"));
+        }
+
+        [Fact]
+        public void WhatsappChatIsListedUnderItsOwnTypeOnly()
+        {
+            using var pbx = new PbxProcess();
+            using var alice = login(pbx, "1001");
+            pbx.Send("message 1002 1001 Lunch?");
+            alice.WaitFor("Lunch?");
+            alice.Send("tap dialTab");
+            alice.Send("type inumber 5550199");
+            alice.Send("tap More");
+            alice.Send("tap whatsappBtn");
+            alice.WaitFor("#messageEntry");
+            alice.Send("type messageEntry On my way");
+            alice.Send("tap sendBtn");
+            pbx.WaitFor("WHATSAPP from 1001 to 5550199 sent: On my way");
+            alice.Send("back");
+            alice.Send("tap chatsTab");
+            alice.WaitFor("Label: On my way");
+
+            string screen = showType(alice, "whatsapp");
+            Assert.Contains("Label: On my way", screen);
+            Assert.DoesNotContain("Bob Baker", screen);
+            Assert.Contains("Start Chatting", showType(alice, "sms"));
         }
 
         [Fact]
